Several values in the console's shared constants depend on each other, but each is written as its own literal and only a comment states the link. The visible column count, the table names, the phone sort directions, the item heights and most panel font sizes can all drift from what they are based on without the compiler noticing. The display labels also repeat the same long lookup call on every line. Please state each relationship once, in the code itself. Every public name, value and label text must stay exactly as it is, and constants must remain compile-time constants.

The trouble here is not a wrong value but where the knowledge lives. Several constants are defined in terms of others, yet the code writes the finished number or string and leaves the connection to a comment. The comment on the panel sizes recites differences of 4, 6, 9 and 13, and the one on the sort directions says they carry the same 0 and 1 as ASCENDING and DESCENDING. Those are facts the compiler could hold, and a comment goes stale as soon as somebody changes one side only.

The column block is the clearest case. nTITLE is 9, nID is 10, and nTOTAL_VISIBLE_COLUMNS is a separate 10 whose comment explains that the indices 0 through 9 fall below it. If someone puts a new visible column at 10 after the title, they have to raise the count and also renumber nID, nMULTI_SELECT, nUSER_OID and nVOICE_MAIL. Missing the renumbering gives two columns the same index, and nothing complains, because two constants with equal values are perfectly legal.

I make the count nTITLE + 1, and let the four remaining indices start from the count: nID equals it, and the others are one, two and three above. Under the present lines nVOICE_MAIL is a literal 13. Under the new ones it is nTITLE + 1 + 3, which is 9 + 1 + 3 and so still 13. The count has to be 10 on either reading, and a new last visible column then moves the whole tail by changing only what the count is based on.

I considered chaining every column index to its predecessor and decided against it. The directory form turns a column label into a hard-coded number, for instance 0 for the cellular label, 4 for first name and 8 for pager. The visible indices are therefore fixed positions that other code relies on by number, and plain literals say that more honestly. Only the boundary between visible and remaining columns is a derived quantity, so only that part becomes an expression.

For the table names, the three longer strings all begin with the value of db_DIRECTORY_ConsoleData. Writing each as that constant plus its suffix keeps the shared part in one place. C# folds concatenation of constant strings at compile time, so these stay const. For example, db_QDIAL_SavedQDials becomes "ConsoleData" + "_QuickDails", which is "ConsoleData_QuickDails", character for character what stands there now.

That spelling, "QuickDails", looks like a slip, and tidying duplication makes it tempting to correct. I leave it alone. It names a database table, and existing data is probably stored under exactly that name, so a corrected suffix could make saved quick dials appear to vanish. The comment will say that the suffixes have to match the stored names, so the next reader does not fix it in passing.

The sort directions are a plain alias. SORT_ASCENDING and SORT_DESCENDING are 0 and 1, and their own comment points at the other pair. Assigning them from ASCENDING and DESCENDING turns that remark into something enforced. Dropping one pair would be shorter, but both are public and other code may use either name, so both stay. The SORT_BY_ values just below start at 0 as well, but they identify sort keys, not directions, and that overlap is coincidental.

The item heights need a little judgement. A command item holds a command image, and the current comment gives the margins as 6, 10, 10 and 12. I write each item height as its image height plus that margin. At the small size the present line says 22; the new one says 16 + 6, again 22. At ex-large it is 24 + 12, giving 36. The benefit is that enlarging an image enlarges the row with it, instead of letting the picture eat the space around it.

The panel items follow the same pattern with their own margins. PANEL_ITEM_HEIGHT_EX_LARGE is 36 today, and becomes its image height of 23 plus 13, also 36. It happens to equal the ex-large command item height, but I do not tie those two together: one comes from 24 + 12 and the other from 23 + 13, so the match is accidental. The margins are irregular across sizes, which also rules out a single padding constant; keeping each margin on its own line is simpler than naming eight of them.

Panel fonts are documented as matching command fonts at every size except small, where it is 9 against 10. Medium, large and ex-large therefore take the command constants directly, and small keeps its literal 9. I could write small as the command size minus one, but that would invent a rule from one data point. Leaving the literal makes the exception stand out, which is exactly what a reader needs to know there.

The labels are a different form of repetition. Sixteen initializers each spell out MultiLang.ml.ml_string before the id and English text that actually differ. A small private method taking those two arguments leaves only the differing parts per line. I give it the same name, ml_string, so anyone searching the sources for that call with an id and a text still finds every label. Shortening the name through a using directive would depend on what kind of thing MultiLang is, and a forwarding method does not.

Timing matters for those fields. They are static and are filled during type initialization, in textual order. A static method can be called from a static field initializer, and this one reads no field of the class, so its place at the end makes no difference. I add no static constructor, since that would change when initialization may run. strCELLULAR still asks for id 127 with "Cellular"; the request just goes through one more call. The fields also stay public, static and assignable as they are.

The label texts must come out identical, since they are more than decoration. The directory form uses them as grid headers, and also compares a display name with them to choose a column number. If an id were mistyped while the calls are being shortened, a header would be wrong, and a comparison could match the wrong label. Each id and text pair therefore has to be carried over unchanged, and that is where a reviewer should look most carefully.

A test should pin the resulting numbers and strings as literals, not repeat the expressions: 10 for the count, 10 to 13 for the four trailing indices, the three full table names, 0 and 1 for the sort directions, and the eight item heights along with the panel fonts. For labels, comparing each field with a direct lookup using the same id and text is enough. Using a few of the derived constants as case labels in a switch would also prove at build time that they are still constants, which any caller switching on them needs.

@@ -17,12 +17,12 @@
 
 		public const String db_DIRECTORY_ConsoleData = "ConsoleData";
 		/// <summary>
-		/// The three ConsoleData_ table names all extend the ConsoleData name above with a suffix
-		/// for monitored phones, quick dials or monitored voice mails.
-		/// </summary>
-		public const String db_PHONES_MonitoredPhones = "ConsoleData_MonitoredPhones";
-		public const String db_QDIAL_SavedQDials = "ConsoleData_QuickDails";
-		public const String db_VMAIL_MonitoredVoiceMails = "ConsoleData_MonitoredVoiceMails";
+		/// The other table names extend the ConsoleData name above, so only the suffix is written
+		/// here. The suffixes, "_QuickDails" included, have to match the names of the stored tables.
+		/// </summary>
+		public const String db_PHONES_MonitoredPhones = db_DIRECTORY_ConsoleData + "_MonitoredPhones";
+		public const String db_QDIAL_SavedQDials = db_DIRECTORY_ConsoleData + "_QuickDails";
+		public const String db_VMAIL_MonitoredVoiceMails = db_DIRECTORY_ConsoleData + "_MonitoredVoiceMails";
 
 		/**
 		 * Columns.
@@ -45,16 +45,20 @@
 		public const Int32 nOFFICE = 7;
 		public const Int32 nPAGER = 8;
 		public const Int32 nTITLE = 9;
-		public const Int32 nID = 10;
-		public const Int32 nMULTI_SELECT = 11;
-		public const Int32 nUSER_OID = 12;
-		public const Int32 nVOICE_MAIL = 13;
-
-		/// <summary>
-		/// With a value of 10, the indices 0 through 9 (cellular to title) fall below this count,
-		/// while ID, multi-select, user OID and voice mail at 10 to 13 do not.
-		/// </summary>
-		public const Int32 nTOTAL_VISIBLE_COLUMNS = 10;
+
+		/// <summary>
+		/// The visible columns run from cellular to title, so their count follows from the index of
+		/// the last one.
+		/// </summary>
+		public const Int32 nTOTAL_VISIBLE_COLUMNS = nTITLE + 1;
+
+		/// <summary>
+		/// The remaining columns start where the visible ones end.
+		/// </summary>
+		public const Int32 nID = nTOTAL_VISIBLE_COLUMNS;
+		public const Int32 nMULTI_SELECT = nTOTAL_VISIBLE_COLUMNS + 1;
+		public const Int32 nUSER_OID = nTOTAL_VISIBLE_COLUMNS + 2;
+		public const Int32 nVOICE_MAIL = nTOTAL_VISIBLE_COLUMNS + 3;
 
 		/**
 		 * Platform SDK.
@@ -123,10 +127,10 @@
 		public const Int32 BUTTON_ID_PHONES_LEGEND = 5;
 
 		/// <summary>
-		/// These carry the same 0 and 1 values as ASCENDING and DESCENDING above.
-		/// </summary>
-		public const Int32 SORT_ASCENDING = 0;
-		public const Int32 SORT_DESCENDING = 1;
+		/// The phones sort in the same two directions as the columns and share their values.
+		/// </summary>
+		public const Int32 SORT_ASCENDING = ASCENDING;
+		public const Int32 SORT_DESCENDING = DESCENDING;
 
 		public const Int32 SORT_BY_EXTENSION = 0;
 		public const Int32 SORT_BY_FIRST_NAME = 1;
@@ -153,17 +157,19 @@
 
 		public const Int32 COMMAND_IMAGE_HEIGHT_SMALL = 16;
 		/// <summary>
-		/// Every size group grows from small to ex-large; command item heights exceed the matching
-		/// command image heights by 6, 10, 10 and 12.
+		/// Every size group grows from small to ex-large.
 		/// </summary>
 		public const Int32 COMMAND_IMAGE_HEIGHT_MEDIUM = 18;
 		public const Int32 COMMAND_IMAGE_HEIGHT_LARGE = 22;
 		public const Int32 COMMAND_IMAGE_HEIGHT_EX_LARGE = 24;
 
-		public const Int32 COMMAND_ITEM_HEIGHT_SMALL = 22;
-		public const Int32 COMMAND_ITEM_HEIGHT_MEDIUM = 28;
-		public const Int32 COMMAND_ITEM_HEIGHT_LARGE = 32;
-		public const Int32 COMMAND_ITEM_HEIGHT_EX_LARGE = 36;
+		/// <summary>
+		/// A command item is as high as its image plus the margin for that size.
+		/// </summary>
+		public const Int32 COMMAND_ITEM_HEIGHT_SMALL = COMMAND_IMAGE_HEIGHT_SMALL + 6;
+		public const Int32 COMMAND_ITEM_HEIGHT_MEDIUM = COMMAND_IMAGE_HEIGHT_MEDIUM + 10;
+		public const Int32 COMMAND_ITEM_HEIGHT_LARGE = COMMAND_IMAGE_HEIGHT_LARGE + 10;
+		public const Int32 COMMAND_ITEM_HEIGHT_EX_LARGE = COMMAND_IMAGE_HEIGHT_EX_LARGE + 12;
 
 		public const Int32 COMMAND_FONT_SIZE_SMALL = 10;
 		public const Int32 COMMAND_FONT_SIZE_MEDIUM = 11;
@@ -176,45 +182,56 @@
 		public const Int32 PANEL_IMAGE_HEIGHT_EX_LARGE = 23;
 
 		/// <summary>
-		/// Panel item heights exceed panel image heights by 4, 6, 9 and 13, and panel fonts match
-		/// command fonts at every size except small (9 against 10).
-		/// </summary>
-		public const Int32 PANEL_ITEM_HEIGHT_SMALL = 20;
-		public const Int32 PANEL_ITEM_HEIGHT_MEDIUM = 24;
-		public const Int32 PANEL_ITEM_HEIGHT_LARGE = 30;
-		public const Int32 PANEL_ITEM_HEIGHT_EX_LARGE = 36;
-
+		/// A panel item is as high as its image plus the margin for that size.
+		/// </summary>
+		public const Int32 PANEL_ITEM_HEIGHT_SMALL = PANEL_IMAGE_HEIGHT_SMALL + 4;
+		public const Int32 PANEL_ITEM_HEIGHT_MEDIUM = PANEL_IMAGE_HEIGHT_MEDIUM + 6;
+		public const Int32 PANEL_ITEM_HEIGHT_LARGE = PANEL_IMAGE_HEIGHT_LARGE + 9;
+		public const Int32 PANEL_ITEM_HEIGHT_EX_LARGE = PANEL_IMAGE_HEIGHT_EX_LARGE + 13;
+
+		/// <summary>
+		/// Panel fonts follow the command fonts; only the small size has a value of its own.
+		/// </summary>
 		public const Int32 PANEL_FONT_SIZE_SMALL = 9;
-		public const Int32 PANEL_FONT_SIZE_MEDIUM = 11;
-		public const Int32 PANEL_FONT_SIZE_LARGE = 12;
-		public const Int32 PANEL_FONT_SIZE_EX_LARGE = 16;
+		public const Int32 PANEL_FONT_SIZE_MEDIUM = COMMAND_FONT_SIZE_MEDIUM;
+		public const Int32 PANEL_FONT_SIZE_LARGE = COMMAND_FONT_SIZE_LARGE;
+		public const Int32 PANEL_FONT_SIZE_EX_LARGE = COMMAND_FONT_SIZE_EX_LARGE;
 
 		/**
 		 * Other.
 		 */
-		public static String strCELLULAR = MultiLang.ml.ml_string(127, "Cellular");
 		/// <summary>
 		/// These labels are static fields rather than constants: each ml_string call runs once
 		/// during type initialization with a numeric id and English text, so the string keeps that
 		/// result unless code assigns it again.
 		/// </summary>
-		public static String strCOMPANY = MultiLang.ml.ml_string(128, "Company");
-		public static String strEXTENSION = MultiLang.ml.ml_string(134, "Extension");
-		public static String strFAX = MultiLang.ml.ml_string(126, "Fax");
-		public static String strFIRST_NAME = MultiLang.ml.ml_string(133, "First Name");
-		public static String strHOME = MultiLang.ml.ml_string(125, "Home");
-		public static String strID = MultiLang.ml.ml_string(565, "ID");
-		public static String strLAST_NAME = MultiLang.ml.ml_string(131, "Last Name");
-		public static String strOFFICE = MultiLang.ml.ml_string(132, "Office");
-		public static String strPAGER = MultiLang.ml.ml_string(130, "Pager");
-		public static String strTITLE = MultiLang.ml.ml_string(129, "Title");
-		public static String strUSER_OID = MultiLang.ml.ml_string(566, "UserOID");
-		public static String strVOICE_MAIL = MultiLang.ml.ml_string(387, "Voice Mail");
-		public static String strALL_FIELDS = MultiLang.ml.ml_string(567, "All Fields");
+		public static String strCELLULAR = ml_string(127, "Cellular");
+		public static String strCOMPANY = ml_string(128, "Company");
+		public static String strEXTENSION = ml_string(134, "Extension");
+		public static String strFAX = ml_string(126, "Fax");
+		public static String strFIRST_NAME = ml_string(133, "First Name");
+		public static String strHOME = ml_string(125, "Home");
+		public static String strID = ml_string(565, "ID");
+		public static String strLAST_NAME = ml_string(131, "Last Name");
+		public static String strOFFICE = ml_string(132, "Office");
+		public static String strPAGER = ml_string(130, "Pager");
+		public static String strTITLE = ml_string(129, "Title");
+		public static String strUSER_OID = ml_string(566, "UserOID");
+		public static String strVOICE_MAIL = ml_string(387, "Voice Mail");
+		public static String strALL_FIELDS = ml_string(567, "All Fields");
 		/// <summary>
 		/// Unlike the labels above, these two have no matching column index or SDK field name.
 		/// </summary>
-		public static String strEX_GENERIC_CAPTION = MultiLang.ml.ml_string(561, "Software Exception");
-		public static String strEX_GENERIC_MESSAGE = MultiLang.ml.ml_string(564, "An unexpected software exception occurred.");
+		public static String strEX_GENERIC_CAPTION = ml_string(561, "Software Exception");
+		public static String strEX_GENERIC_MESSAGE = ml_string(564, "An unexpected software exception occurred.");
+
+		/// <summary>
+		/// Looks up a label through MultiLang. It keeps the name of the method it calls, so that a
+		/// search for ml_string still finds every label.
+		/// </summary>
+		private static String ml_string(Int32 nStringId, String strText)
+		{
+			return MultiLang.ml.ml_string(nStringId, strText);
+		}
 	}
 }
